The inertial scrolling in the train state panel outlives the gesture that started it. When a flick is still coasting and the player starts dragging again, the drag and the coasting both move the list. The new drag is also timed together with the old one. When the panel is closed mid-coast and opened again, the old coasting carries over into the fresh showing. Coasting into either end of the list keeps running unseen until the speed dies out. Each flick should coast only until the player takes over, the list hits an end, or the panel is shown or closed.

Today the flick state lives in three fields: isInertialScroll, inertialY and inertialThreshold. ResetInertialScroller is the only place that clears them. It runs from two spots. Update calls it when the lerped speed drops below 0.02. The else branch of OnScrollFinished calls it when a release does not qualify as a flick. Nothing else clears the state. That is the root of the problem: the flag and its speed survive a new drag, reaching a bound, and the panel closing.

Take the new drag first. OnScroll never looks at isInertialScroll. Suppose a flick is coasting with inertialY at 4 and the player drags with a delta of 2 per frame. Update moves the group by 4 and OnScroll moves it by 2, so the list runs 6 units a frame instead of following the finger. OnScroll also adds Time.deltaTime to inertialThreshold, and inertialThreshold was never cleared when the flick started. The new drag is therefore measured from the old one, and a quick second flick can fail the check that inertialThreshold stays under 0.7. While a drag is in progress, nothing sets isInertialScroll, because only OnScrollFinished does. So if OnScroll finds the flag set, a new gesture has begun. Calling ResetInertialScroller at that point stops the coasting and zeroes the timer, and the += Time.deltaTime that follows starts timing the new drag from zero.

Next, the showing. Update returns early when InputActive is false, which is probably the case while the panel is hidden. A flick still coasting at close time is frozen rather than ended. OnPreShow puts the group back at scrollMinY, but the flag and speed are still set. As soon as input is active again, Update carries on moving the freshly built list by the stale inertialY. OnClose likewise clears plates and the scroll range but leaves the flick state alone. I reset the scroller in both. OnClose is the natural owner, and OnPreShow covers a panel that was hidden some other way than through OnClose. Resetting in OnPreShow happens before the group is placed at scrollMinY, so the first frame of the showing starts still.

Third, the bounds. Update clamps the position between scrollMinY and scrollMaxY but keeps the flag on when the clamp cuts the move short. Suppose the group sits one unit below scrollMaxY and inertialY is -5. The target is scrollMaxY + 4, the clamp returns scrollMaxY, and the group stops. The flick still counts as running until the speed decays from 5 to under 0.02. At the roughly 92 percent per frame that the existing comment gives for 60 frames per second, that takes on the order of 60 frames. The state stays set the whole time and feeds the other two problems. I keep the unclamped target in a local and compare it with the clamped value. Mathf.Clamp returns either the input unchanged or exactly one of the bounds, so the exact inequality reliably detects that a bound was hit. When it was, the scroller resets in the same frame.

I considered checking the group's position against the bounds instead, ending the flick whenever it sits at scrollMinY or scrollMaxY. That would wrongly kill a flick that starts at a bound and heads away from it. Comparing target and result only fires when the move itself was cut, so a flick that starts at scrollMinY and moves away coasts normally.

I also considered clearing inertialThreshold inside the qualifying branch of OnScrollFinished. With the reset at the start of OnScroll that becomes redundant. Either the coasting ends by itself through ResetInertialScroller, or the next drag resets it first. Either way the next gesture starts from zero, so that branch stays as it is.

There is one edge case. If scrollMaxY equals scrollMinY, with few enough plates that nothing scrolls, any flick is clamped on its first frame and ends at once. That is correct, since there is nothing to coast through. A qualifying flick, such as a release delta of 5 after 0.3 seconds, still starts coasting exactly as before. The qualifying test in OnScrollFinished, the decay rate and the 0.02 cutoff are all unchanged.

The comments have to follow. The header says a flick keeps scrolling while the speed decays. The field comment on isInertialScroll says it stays true until the speed drops below 0.02. Both become false or incomplete, so I extend them to name the new drag, the bounds and the showing or closing of the panel as the other ends of a flick.

A test should pin down a few cases. After a qualifying OnScrollFinished followed by OnScroll, the group moves only by the drag delta in the next Update, and inertialThreshold equals a single frame's time. After a flick followed by OnClose and OnPreShow, the group stays at scrollMinY on the next Update. A flick pushing into scrollMaxY leaves inertialY at zero after the frame that reaches the bound. The existing test that finds the panel under the GUI object by its component type is unaffected. No public member changes name or type.

@@ -3,8 +3,9 @@
  * sprite and a shaded, rescaled preview model. OnPreShow builds the plates and widens the scroll
  * range, and OnClose destroys them and narrows the range again, so each showing must be paired
  * with a close. Dragging moves the group directly. A short flick hands its last delta to Update,
- * which keeps scrolling while the speed decays. While the panel is open, game input is set to
- * nothing.
+ * which keeps scrolling while the speed decays. The coasting ends when a new drag starts, when
+ * the group runs into either end of the scroll range, and whenever the panel is shown or closed.
+ * While the panel is open, game input is set to nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public GameObject ScrollGroup;
 
     /// <summary>
-    /// True from a qualifying flick until the decaying speed drops below 0.02.
+    /// True from a qualifying flick until the decaying speed drops below 0.02, the group hits
+    /// scrollMinY or scrollMaxY, a new drag begins, or the panel is shown or closed.
     /// </summary>
     private bool isInertialScroll = false;
     /// <summary>
@@ -46,9 +48,12 @@
             // frame.
             inertialY = Mathf.Lerp(inertialY, 0.0f, Time.deltaTime * 5.0f);
             Vector3 vect = ScrollGroup.transform.localPosition;
-            vect.y = Mathf.Clamp(vect.y - inertialY, scrollMinY, scrollMaxY);
+            float targetY = vect.y - inertialY;
+            vect.y = Mathf.Clamp(targetY, scrollMinY, scrollMaxY);
             ScrollGroup.transform.localPosition = vect;
-            if (Mathf.Abs(inertialY) < 0.02f)
+            // Once a bound cuts the move short the group cannot travel further this way, so the
+            // coasting ends here instead of decaying unseen for many more frames.
+            if (vect.y != targetY || Mathf.Abs(inertialY) < 0.02f)
             {
                 ResetInertialScroller();
             }
@@ -58,6 +63,13 @@
 
     public override void OnScroll(Vector2 currentPosition, Vector2 deltaPosition)
     {
+        // Only OnScrollFinished starts a flick, so a flick still running here means a new drag
+        // has begun. The drag takes over: the coasting stops and the drag is timed from zero
+        // instead of from the earlier gesture.
+        if (isInertialScroll)
+        {
+            ResetInertialScroller();
+        }
         Vector3 vect = ScrollGroup.transform.localPosition;
         vect.y = Mathf.Clamp(vect.y - deltaPosition.y, scrollMinY, scrollMaxY);
         ScrollGroup.transform.localPosition = vect;
@@ -88,6 +100,8 @@
 
     public override void OnPreShow()
     {
+        // A flick left over from an earlier showing must not move the freshly built list.
+        ResetInertialScroller();
         int index = 0;
         foreach (TrainController train in TrainGenerator.GetInstance().GeneratedTrainList)
         {
@@ -175,6 +189,9 @@
         // Takes back what OnPreShow added for plates beyond three, so the range does not grow.
         scrollMaxY -= 200.0f * Mathf.Max(0, PanelList.Count - 3);
         PanelList.Clear();
+        // Update stops running while the panel is hidden, so a coasting flick would otherwise
+        // resume on the next showing.
+        ResetInertialScroller();
         Hide();
         GlobalObjects.GetInstance().GameInputManagerTarget.SendMessage("SetInputReceiver", InputRecievers.defaultState);
     }
